Renaming a recipe element can destroy recipe data. If the new name already belongs to another element of the recipe, every item's value for that other element is overwritten. If the new name equals the old one, every item loses its value for the element. And if moving the values fails partway through the items, the recipe stays half renamed. Renames to a taken or identical name should leave the recipe untouched and return the message, as already happens for an unknown element. A rename that fails midway should restore the recipe and still raise the same exception.

The present code asks one question before it acts: does an element exist under `oldname`. If so, it calls `RenameChildName` and then, for each entry in `ChildRecipeItems`, copies `RecipeValues[oldname]` to `RecipeValues[newname]` and removes the old key. Nothing looks at what `newname` already means in the recipe, and nothing deals with a failure once the element carries its new name. These are really three gaps in one operation, so I want to treat the rename as something that either happens completely or not at all.

The collision is the worst of them. Take a recipe with elements Speed and Pressure, and an item holding Speed = 10 and Pressure = 4. Renaming Speed to Pressure today writes 10 under Pressure and removes Speed. The 4 is gone, in this item and likewise in every other one. What `RenameChildName` does with two elements of one name still has to be checked, but the item values are lost whenever it returns normally. With the new condition, the lookup under Pressure finds a different element, the block is skipped, and the item still holds 10 and 4.

Renaming to the same name is quieter but just as damaging. With Speed to Speed, the copy assigns 10 to the key it came from, and the removal then deletes that very key, so the item ends with no Speed value although the element still exists. Requiring `oldname != newname` makes this request do nothing. `RenameChildName` is no longer called for it either, so any notification it might raise for an unchanged name will not occur, which seems right for a rename that renames nothing.

For a refused rename I return the parsed message, because that is what the code already does when the element is unknown. Throwing would be more explicit, but it would give the process that runs these actions a failure it does not get for the comparable case today. Writing some refusal marker into the message would alter what clients receive, and I do not want to touch that here. The returned message still carries the requested name, so whether a client shows it as applied is worth checking separately; the unknown-element case probably has the same question.

The collision check compares the element found under the new name with the one being renamed, by reference, instead of merely testing for null. If the collection's lookup ignores letter case, which I cannot tell from its use here, then going from speed to Speed finds the same element under both spellings. A plain null test would refuse that correction. With `IsNameFree`, an element never blocks itself, while any other element holding the name does.

The third gap concerns failure in the middle. Suppose the first item has Speed = 10 and the second has no Speed entry, and reading a missing key throws, as a dictionary does. Renaming to Velocity today leaves the element called Velocity, the first item with Velocity = 10 and the second untouched, and the exception leaves the method. Under the new code the first item gets Speed = 10 back, the Velocity key goes away, the element is called Speed again, and the same exception continues because the catch block ends in a bare `throw`.

I considered checking all items up front, but that means reading every value twice and covers only missing values, not a write that fails. Recording how to reverse each finished step is more general. The element's reversal goes on the stack first and each item's follows once its value has moved, so popping restores the items before the element, in the opposite order to the work. The item's value is read into a local before anything in that item changes, so a failed read leaves nothing to repair there.

There are limits to the restoration. If an item holds a leftover value under a name no element owns, the rename overwrites it as it does now, and undoing the rename removes that key and does not bring the leftover back. If `RenameChildName` itself throws, the exception passes straight through, since I have no knowledge of how far it got. Ordinary renames to a free name give the same values as before, and `RecipeProcessTask`, which constructs this action with its recipe change object, needs no adjustment.

Tests should pin down four things: a rename to a free name moves the value in every item; a rename onto another element leaves both elements and all values alone; a rename to the identical name keeps the values; and a failure on the second of two items restores the first item and the element name while the exception still reaches the caller. The refused cases should also assert that the parsed message comes back.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using DIAView.Common.Interface;
 using DIAView.Common.Project;
 
 namespace LantaDex.HMI.ClientService.Recipe.RecipeAction
 {
+    /// <summary>
+    /// Renames a recipe element together with the value that each recipe item keeps for it. The
+    /// rename is applied completely or not at all.
+    /// </summary>
     internal class RecipeElementRenameAction : Interface.ISynchronousRecipeChange
     {
         /// <summary>
@@ -37,10 +43,21 @@
         public string EventName => "RecipeElementRename";
 
         /// <summary>
+        /// Tells whether no other element holds the new name. An element never blocks itself.
+        /// </summary>
+        /// <param name="element">The element to rename.</param>
+        /// <param name="holder">The element found under the new name, or null.</param>
+        /// <returns>True if the element can take the name.</returns>
+        private static bool IsNameFree(object element, object holder)
+        {
+            return holder == null || object.ReferenceEquals(element, holder);
+        }
+
+        /// <summary>
         /// Recepies the item action.
         /// </summary>
         /// <param name="json">The json.</param>
-        /// <returns>Message.</returns>
+        /// <returns>The parsed message, also when the rename is refused.</returns>
         public Message RecipeItemAction(string json)
         {
             // The lock is static, so element renames from every instance run one at a time. Item
@@ -52,19 +69,40 @@
                 var oldname = ((object)message.OldValue as TransferObject<string>)?.Value;
                 var newname = ((object)message.Value as TransferObject<string>)?.Value;
 
-                // Only an existing element is renamed. Otherwise the message is returned and the
-                // recipe is left as it was.
-                if (findRecipeElemt.ChildRecipeElements[oldname] != null)
+                // Only an existing element is renamed, and only to a different name that no other
+                // element holds. Otherwise the message is returned and the recipe is left as it was.
+                var element = findRecipeElemt.ChildRecipeElements[oldname];
+                if (element != null && oldname != newname
+                    && RecipeElementRenameAction.IsNameFree(element, findRecipeElemt.ChildRecipeElements[newname]))
                 {
                     findRecipeElemt.ChildRecipeElements.RenameChildName(oldname, newname);
 
-                    // Each item keeps one value per element name, so that value moves to the new
-                    // key. It is copied before the old key is removed; the reverse order would
-                    // lose it.
-                    foreach (var item in findRecipeElemt.ChildRecipeItems)
+                    // The steps that put the recipe back, run last to first if an item fails.
+                    var undoSteps = new Stack<Action>();
+                    undoSteps.Push(() => findRecipeElemt.ChildRecipeElements.RenameChildName(newname, oldname));
+                    try
                     {
-                        item.RecipeValues[newname] = item.RecipeValues[oldname];
-                        item.RecipeValues.Remove(oldname);
+                        // Each item keeps one value per element name, so that value moves to the
+                        // new key. It is read before anything in the item is changed.
+                        foreach (var item in findRecipeElemt.ChildRecipeItems)
+                        {
+                            var value = item.RecipeValues[oldname];
+                            item.RecipeValues[newname] = value;
+                            item.RecipeValues.Remove(oldname);
+                            undoSteps.Push(() =>
+                            {
+                                item.RecipeValues[oldname] = value;
+                                item.RecipeValues.Remove(newname);
+                            });
+                        }
+                    }
+                    catch
+                    {
+                        while (undoSteps.Count > 0)
+                        {
+                            undoSteps.Pop()();
+                        }
+                        throw;
                     }
                 }
                 return message;
